The cache that tracks Poloniex channel subscriptions repeats itself more than its small job needs. Adding a reference spells out the same ticker list update for a new symbol and for a known one, removing a reference does the same for the last channel and for the others, and each path looks the same symbol up several times. The ticker lists are also declared, exposed and filled in separate places. Please simplify this so that each rule is stated once. Return values, list contents and the public members must stay as they are, because subscription handling depends on them.

The class keeps two structures in step: `_subscribedSymbolsRefence`, which maps a symbol to the OR of its channels, and one ticker list per channel. The methods that add and remove references have to update both and report whether the symbol as a whole appeared or disappeared. That is a small rule, but the present code states it once per branch, so a reader has to compare the branches to see that they do nearly the same thing.

On the adding side, a known symbol that lacks the channel gets the bit with `|=`, has the ticker added to the channel's list, and returns false. An unknown symbol gets a new dictionary entry, has the ticker added to the same list by the same statement, and returns true. The only real difference is the return value. A known symbol with a new channel also goes through `ContainsKey`, then the indexer for `HasFlag`, then the indexer again for `|=`.

The removing side has the same shape. When the stored value equals the channel, the symbol is removed, the ticker is removed from the list, and the result is true. Otherwise the stored value is XORed, the ticker is removed by an identical statement further down, and the result is false. Anyone who changes how tickers leave a list has to remember both statements.

For adding, I read the held flags once with `TryGetValue` and keep its result as `isTracked`. If the symbol is unknown, the out value is the enum's default, whose numeric value is zero, so `heldChannels | channel` is simply `channel`. One assignment through the indexer therefore covers both the insert and the update, the list gets the ticker in one place, and the method returns `!isTracked`.

Take a symbol that is not tracked yet and gets Level1, then Trades. Today the first call takes the bottom path, stores Level1 and returns true, while the second takes the inner path, stores Level1|Trades and returns false. With the new lines, the first call has `isTracked` false and zero flags, so it stores Level1 and returns true. The second has `isTracked` true and Level1 held, so it stores Level1|Trades and returns false. A third call with Trades again stops at the `HasFlag` check and returns false, so the ticker is not listed twice.

I keep `isTracked` in that early check even though zero flags contain none of the four seeded values. `HasFlag` returns true for a zero argument, so without the guard an untracked symbol with a zero channel would quietly return false. Today that call stores the entry and then fails on the list lookup with `KeyNotFoundException`. No sensible caller probably does this, but a refactor should not alter it, and the guard costs nothing.

For removing, I compute `isLastChannel` from the comparison that already exists, `heldChannels == channel`. It decides between dropping the symbol and storing the XORed value, and it is then the return value. It starts as false, so an unknown symbol still falls through to the list removal and returns false. The list removal after the branch is now the only one.

With Level1|Trades held, removing Trades today fails the equality test, stores Level1, removes the ticker from the Trades list and returns false. The new lines set `isLastChannel` to false, store `heldChannels ^ channel`, which is also Level1, and reach the same list removal and the same result. Removing Level1 afterwards finds equality in both forms, so the symbol goes, the ticker leaves the Level1 list, and the result is true.

It is tempting to replace the XOR with `heldChannels & ~channel` while I am here, and I decide against it. XOR toggles the bit, so removing Trades from a symbol that holds only Level1 leaves Level1|Trades stored, whereas masking would leave Level1. Masking is arguably the better rule, but it changes what a later call sees, and this work is meant to change the structure only. It deserves its own decision, so I keep the operator and its result.

The order of the steps matters too. The dictionary of flags is updated before the list is looked up, in both methods, and I keep that order. If someone passes a channel that has no seeded list, the state left behind when the indexer throws is therefore the same as now. Both bodies also stay inside `lock (this)`, so the pair of updates remains one unit for other threads that take that lock.

The declarations have the same kind of repetition. The type of the list dictionary is written for the backing field, for the property and again in the constructor, and the property only returns the field. A get-only auto-property with an initializer replaces all three parts, and the flags dictionary can be initialized where it is declared. The constructor then has nothing left to do, and the implicit parameterless one keeps `new PushApiCache()` working. `CacheTickerByType` keeps its name, its type and its lack of a setter, and it still returns the same dictionary instance on every read. The warning about unseeded channels now sits on the property that holds the lists, where it explains more than it did above the flags dictionary.

Clearing must follow because it uses the old backing field, and since it only needs the lists, it can iterate over `Values` instead of unpacking pairs. I considered a shared helper that updates flags and list together for adding and removing. The two directions differ in operator, early exit and result, so such a helper would need parameters for each of these and would be harder to read than two short bodies.

A test should pin the results and the contents together. For one ticker, adding Level1, Trades and Trades again should return true, false and false, with exactly one entry in each of those two lists. Removing Trades and then Level1 should return false and then true, leaving both lists empty, and removing from an unknown symbol should return false. After clearing, all four lists should still exist and be empty, and adding the same symbol should return true again. These checks should hold before and after the change, which is what makes them useful here.

@@ -23,29 +23,20 @@
         /// <summary>
         /// Maps each symbol to the bitwise OR of its subscribed channels.
         /// </summary>
-        private Dictionary<string, PoloniexSubscriptionChannel> _subscribedSymbolsRefence;
+        private readonly Dictionary<string, PoloniexSubscriptionChannel> _subscribedSymbolsRefence = new Dictionary<string, PoloniexSubscriptionChannel>();
 
-        private Dictionary<PoloniexSubscriptionChannel, List<PoloniexTicker>> _cacheTickerByType;
-        public Dictionary<PoloniexSubscriptionChannel, List<PoloniexTicker>> CacheTickerByType
+        /// <summary>
+        /// One ticker list per channel. Every channel passed to the methods below must be one of
+        /// the four single values seeded here; any other value makes the list indexer throw
+        /// KeyNotFoundException.
+        /// </summary>
+        public Dictionary<PoloniexSubscriptionChannel, List<PoloniexTicker>> CacheTickerByType { get; } = new Dictionary<PoloniexSubscriptionChannel, List<PoloniexTicker>>()
         {
-            get { return _cacheTickerByType; }
-        }
-
-        public PushApiCache()
-        {
-            // Every channel passed to the methods below must be one of the four single values
-            // seeded here; any other value makes the list indexer throw KeyNotFoundException.
-            _subscribedSymbolsRefence = new Dictionary<string, PoloniexSubscriptionChannel>();
-
-            // One ticker list per channel.
-            _cacheTickerByType = new Dictionary<PoloniexSubscriptionChannel, List<PoloniexTicker>>()
-            {
-                { PoloniexSubscriptionChannel.Level1, new List<PoloniexTicker>() },
-                { PoloniexSubscriptionChannel.Level2, new List<PoloniexTicker>() },
-                { PoloniexSubscriptionChannel.Trades, new List<PoloniexTicker>() },
-                { PoloniexSubscriptionChannel.Ticker, new List<PoloniexTicker>() }
-            };
-        }
+            { PoloniexSubscriptionChannel.Level1, new List<PoloniexTicker>() },
+            { PoloniexSubscriptionChannel.Level2, new List<PoloniexTicker>() },
+            { PoloniexSubscriptionChannel.Trades, new List<PoloniexTicker>() },
+            { PoloniexSubscriptionChannel.Ticker, new List<PoloniexTicker>() }
+        };
 
         /// <summary>
         /// Appends the symbol reference inside the cache, in case its not included.
@@ -57,26 +48,21 @@
         {
             lock (this)
             {
-                if (_subscribedSymbolsRefence.ContainsKey(ticker.PoloniexSymbol))
-                {
-                    // A channel the symbol already holds changes nothing, which keeps the ticker
-                    // from being listed twice.
-                    if (_subscribedSymbolsRefence[ticker.PoloniexSymbol].HasFlag(channel))
-                        return false;
+                var isTracked = _subscribedSymbolsRefence.TryGetValue(ticker.PoloniexSymbol, out var heldChannels);
 
-                    // A new channel for a known symbol adds its bit and lists the ticker, but
-                    // returns false because the symbol was already tracked.
-                    _subscribedSymbolsRefence[ticker.PoloniexSymbol] |= channel;
-                    _cacheTickerByType[channel].Add(ticker);
+                // A channel the symbol already holds changes nothing, which keeps the ticker
+                // from being listed twice.
+                if (isTracked && heldChannels.HasFlag(channel))
+                    return false;
 
-                    return false;
-                }
+                // An unknown symbol starts with no bits set, so the same assignment stores its
+                // first channel and adds further channels to a known symbol.
+                _subscribedSymbolsRefence[ticker.PoloniexSymbol] = heldChannels | channel;
+                CacheTickerByType[channel].Add(ticker);
 
                 // Only the first channel of a new symbol returns true, e.g. Level1 first gives
                 // true and Trades later gives false.
-                _subscribedSymbolsRefence.Add(ticker.PoloniexSymbol, channel);
-                _cacheTickerByType[channel].Add(ticker);
-                return true;
+                return !isTracked;
             }
         }
 
@@ -89,27 +75,25 @@
         {
             lock (this)
             {
-                if (_subscribedSymbolsRefence.ContainsKey(ticker.PoloniexSymbol))
+                var isLastChannel = false;
+
+                if (_subscribedSymbolsRefence.TryGetValue(ticker.PoloniexSymbol, out var heldChannels))
                 {
-                    // Removing the symbol's only channel drops the symbol entirely and returns
-                    // true.
-                    if (_subscribedSymbolsRefence[ticker.PoloniexSymbol] == channel)
-                    {
+                    isLastChannel = heldChannels == channel;
+
+                    // Removing the symbol's only channel drops the symbol entirely. For a symbol
+                    // holding several channels, XOR removes this channel's bit and the symbol
+                    // stays, e.g. Level1|Trades minus Trades leaves Level1.
+                    if (isLastChannel)
                         _subscribedSymbolsRefence.Remove(ticker.PoloniexSymbol);
-                        _cacheTickerByType[channel].Remove(ticker);
-
-                        return true;
-                    }
-                    
-                    // For a symbol holding several channels, XOR removes this channel's bit and
-                    // the symbol stays, e.g. Level1|Trades minus Trades leaves Level1.
-                    _subscribedSymbolsRefence[ticker.PoloniexSymbol] ^= channel;
+                    else
+                        _subscribedSymbolsRefence[ticker.PoloniexSymbol] = heldChannels ^ channel;
                 }
 
                 // Also runs for unknown symbols; the result is false whenever the symbol remains
                 // or was never tracked.
-                _cacheTickerByType[channel].Remove(ticker);
-                return false;
+                CacheTickerByType[channel].Remove(ticker);
+                return isLastChannel;
             }
         }
 
@@ -117,8 +101,8 @@
         {
             _subscribedSymbolsRefence.Clear();
 
-            foreach (var subscriptions in _cacheTickerByType)
-                subscriptions.Value.Clear();
+            foreach (var tickers in CacheTickerByType.Values)
+                tickers.Clear();
         }
     }
 }
